Letterspaced headings with more than one word come out garbled. In "D E R  D A T E N" the last letter of the short word sticks to the long one, and the rest of the short word stays as loose letters. "K U N D E N - N R" falls apart at the hyphen. Later steps that look for whole words then miss such headings.

Each word of a letterspaced heading should come out as one word, including short words next to a long one and words hyphenated between letters. A few single letters with no long letterspaced word beside them must stay as they are.

The step that joins letterspaced letters looks at one line at a time and tries a run at every position. If the run has at least MinSperrBuchstaben letters, it becomes one word. Otherwise only the letter at that position is kept and the search starts again at the next letter. That restart is where headings of several words go wrong, because the search can begin on the last letter of a word and look across the gap into the next one.

The second half of the problem is how a run judges distance. The first gap becomes the reference, and each later gap may differ from it by at most 0.8 times the reference plus 0.5. If the reference is a normal letter gap, a word gap is clearly too wide and ends the run. If the reference is itself a word gap, the allowance is so generous that ordinary letter gaps fit inside it.

Take letters 6 wide and 10 high, with 4 between letters and 11 between words, spelling "D E R  D A T E N" from X 0. Starting at D, the run sees 4, 4 and then 11. The difference of 7 exceeds 3.7, so it stops at three letters and D stays single. E goes the same way. Starting at R, the first gap is 11, which is within the limit of 12. The next gap of 4 differs by 7, which is under 9.3, so the run continues to the end. The result is "D", "E" and "RDATEN", the last at X 20 with a width of 63.

With the new rules, the run from D holds D, E and R, and the search continues behind it rather than inside it. The next run starts at the D of "DATEN" and holds five letters. The two stand 11 apart, so they belong to the same stretch, and both have a letter gap of 4. The result is "DER" at X 0 with a width of 26 and "DATEN" at X 37 with a width of 46.

Moving past the whole run is not enough by itself, since a heading may begin with a one-letter word. "A  R E C H N U N G" with the same measures has a first gap of 11 and would still become one word. So once the second gap is known, I check the first against it. If the first is larger and falls outside the allowance measured from the second, the first letter stands alone. Here 11 against 4 is 7 over an allowance of 3.7, so "A" is left on its own and "RECHNUNG" is found from R.

I considered using the median or the smallest gap of the whole line as the reference. The smallest gap is sensitive to one tightly set pair, and a median mixes stretches that are set with different spacing. Keeping the first gap as reference, except where the second exposes it as a word gap, leaves an evenly spaced word with exactly the comparison it has today. The allowance moves into one helper, so the run and the comparison between words use the same figures.

Short words need evidence before they are joined. Simply lowering MinSperrBuchstaben would turn any two single letters side by side, such as column marks, into a word. Instead I group neighbouring runs into stretches and ask whether the stretch contains at least one run that is long enough by itself. Only then do shorter runs of two or more characters follow, and only if their letter gap matches that of a long run. Three single letters with no such neighbour remain three words, as they do now.

Two runs belong to the same stretch if the gap between them is not negative and is at most twice the letter height. That is wider than the 1.2 allowed between letters of one word, because a word gap in letterspaced text probably consists of a space plus the extra spacing on both sides. Any other non-blank text between the runs ends the stretch. The factor of 2 is a judgement and not a measured value, so it gets its own named constant.

The hyphen is a separate cause with the same effect. A run accepts only single letters today, so "K U N D E N - N R" gives "KUNDEN", "-", "N" and "R". I let a hyphen continue a run when it follows a letter, and drop it again if no letter comes after it. The example then gives "KUNDEN-NR". A trailing hyphen stays a word of its own, and so does a colon or a full stop, since downstream comparisons probably expect the bare word there.

Hyphens must not help a run reach the minimum. "A - B - C - D" looks like a list, not a word, and counting either all characters or all letters would join it. I therefore count the longest unbroken series of letters, which is one here and six in "KUNDEN-NR". A run such as "A B - C D" stays separate for the same reason, unless a long word stands beside it.

A hyphen also has an awkward height. If the height describes the drawn glyph, it may be only 1, and 1.2 times that would end the run at the next letter. The limit therefore uses the height of the last letter in the run. Between two letters this is the same letter as before, so the limit there does not move.

Blank words need some care with the new loop. Inside a joined word they disappear, as today. Between words, or next to letters that stay single, they have to survive. I keep start and end positions for every run and copy whatever lies between joined words unchanged from the line, then copy the rest of the line at the end. That also keeps the order of the words.

Bereinige keeps its signature, and PdfTextExtraktor still passes it its words as TextWort and returns the resulting list. What changes for it is the text and position of words in letterspaced headings. A series that used to be joined only because its first gap was a word gap now comes apart there. If the remaining pieces are all short, they stay single letters. I think that is right, because those joins crossed a word boundary, but any search terms tuned to such garbled words would still have to be checked.

Tests should pin the two worked examples with text, X and width, and the heading that begins with a one-letter word. Others should cover a chain where two short words precede a long one, and a short pair whose gap does not match the long word. The negative cases matter as much: three lone letters, the spaced list with hyphens, a trailing hyphen, and blank words between single letters. A hyphen with a height of 1 deserves its own case, since it would otherwise fail only on certain documents.

@@ -10,12 +10,23 @@
 /// <item><description>Normalisieren: Ligaturen auflösen, Zeichen zusammensetzen.</description></item>
 /// <item><description>An unsichtbaren Trennzeichen und zwischen Menge und Einheit teilen.</description></item>
 /// <item><description>Unlesbare Wörter und doppelt gelesene Wörter entfernen.</description></item>
-/// <item><description>Gesperrt gesetzte Einzelbuchstaben zu Wörtern zusammenziehen.</description></item>
+/// <item><description>Gesperrt gesetzte Einzelbuchstaben zu Wörtern zusammenziehen, auch kurze
+/// Wörter neben einem langen und Wörter mit Bindestrich.</description></item>
 /// </list>
 /// </summary>
 public static class TextBereinigung
 {
+    /// <summary>So viele Buchstaben in Folge belegen, dass ein Wort gesperrt gesetzt ist.</summary>
     public const int MinSperrBuchstaben = 4;
+
+    /// <summary>Größter Abstand zweier Buchstaben eines Wortes, in Zeichenhöhen.</summary>
+    private const double MaxBuchstabenAbstand = 1.2;
+
+    /// <summary>Größter Abstand zweier Wörter eines gesperrten Abschnitts, in Zeichenhöhen.</summary>
+    private const double MaxWortAbstand = 2.0;
+
+    /// <summary>Einzelzeichen mit gleichmäßigem Abstand; <c>Ende</c> zählt nicht mehr dazu.</summary>
+    private sealed record Lauf(int Start, int Ende, List<TextWort> Zeichen, double Luecke);
 
     public static List<TextWort> Bereinige(IEnumerable<TextWort> woerter)
         => ZieheGesperrteZusammen(EntferneDoppelte(woerter
@@ -134,7 +145,8 @@
 
     /// <summary>
     /// Zieht in jeder Zeile gesperrt gesetzte Einzelbuchstaben zu einem Wort zusammen,
-    /// sobald es mindestens <see cref="MinSperrBuchstaben"/> sind.
+    /// sobald es mindestens <see cref="MinSperrBuchstaben"/> sind. Kürzere Wörter im
+    /// selben Abschnitt folgen, wenn ihre Buchstaben ungefähr denselben Abstand haben.
     /// </summary>
     static List<TextWort> ZieheGesperrteZusammen(List<TextWort> woerter)
     {
@@ -143,11 +155,19 @@
         foreach (var zeile in PdfTextExtraktor.GruppiereNachZeilen(woerter, 1))
         {
             var i = 0;
-            while (i < zeile.Count)
-            {
-                var lauf = SperrLauf(zeile, i, out var ende);
-                if (lauf.Count >= MinSperrBuchstaben)
+            foreach (var abschnitt in FindeAbschnitte(zeile))
+            {
+                // Erst ein langes Wort belegt, dass der Abschnitt gesperrt gesetzt ist.
+                var lange = abschnitt
+                    .Where(a => LaengsteBuchstabenfolge(a.Zeichen) >= MinSperrBuchstaben)
+                    .ToList();
+                foreach (var (start, ende, lauf, luecke) in abschnitt)
                 {
+                    if (lauf.Count < 2 || !lange.Any(a => GleicherAbstand(a.Luecke, luecke)))
+                        continue;
+
+                    // Was vor dem Wort steht und nicht dazugehört, bleibt unverändert.
+                    behalten.AddRange(zeile.GetRange(i, start - i));
                     var erstes = lauf[0];
                     var letztes = lauf[^1];
                     behalten.Add(new TextWort(
@@ -158,53 +178,109 @@
                         letztes.X + letztes.Breite - erstes.X,
                         lauf.Max(w => w.Hoehe)));
                     i = ende;
-                    continue;
                 }
-                behalten.Add(zeile[i]);
-                i++;
-            }
+            }
+            behalten.AddRange(zeile.GetRange(i, zeile.Count - i));
         }
 
         return behalten;
     }
 
     /// <summary>
-    /// Sucht ab <paramref name="start"/> eine Folge von Einzelbuchstaben mit
-    /// gleichmäßigem Abstand. Sie endet, sobald der Abstand wechselt oder das
-    /// nächste Wort kein einzelner Buchstabe ist.
-    /// </summary>
-    static List<TextWort> SperrLauf(List<TextWort> zeile, int start, out int ende)
-    {
-        var lauf = new List<TextWort>();
-        ende = start + 1; // mindestens das eine Wort verbrauchen
-        if (!IstEinzelbuchstabe(zeile[start]))
-            return lauf;
-
-        lauf.Add(zeile[start]);
+    /// Zerlegt die Einzelbuchstaben einer Zeile in Läufe und fasst benachbarte Läufe
+    /// zu Abschnitten zusammen. Anderer Text oder ein zu großer Abstand beendet
+    /// einen Abschnitt.
+    /// </summary>
+    static List<List<Lauf>> FindeAbschnitte(List<TextWort> zeile)
+    {
+        var abschnitte = new List<List<Lauf>>();
+        Lauf? vorher = null;
+        var i = 0;
+        while (i < zeile.Count)
+        {
+            if (string.IsNullOrWhiteSpace(zeile[i].Text)) { i++; continue; }
+            if (!IstEinzelbuchstabe(zeile[i])) { vorher = null; i++; continue; }
+
+            var lauf = SperrLauf(zeile, i);
+            if (vorher is not null)
+            {
+                var letztes = vorher.Zeichen[^1];
+                var l = Abstand(letztes, lauf.Zeichen[0]);
+                if (l < 0 || l > Math.Max(letztes.Hoehe, 1) * MaxWortAbstand) vorher = null;
+            }
+            if (vorher is null) abschnitte.Add([]);
+
+            abschnitte[^1].Add(lauf);
+            vorher = lauf;
+            i = lauf.Ende;
+        }
+        return abschnitte;
+    }
+
+    /// <summary>
+    /// Sucht ab dem Buchstaben bei <paramref name="start"/> eine Folge von
+    /// Einzelbuchstaben mit gleichmäßigem Abstand. Ein Bindestrich zwischen zwei
+    /// Buchstaben gehört dazu. Die Folge endet, sobald der Abstand wechselt oder
+    /// das nächste Wort kein solches Zeichen ist.
+    /// </summary>
+    static Lauf SperrLauf(List<TextWort> zeile, int start)
+    {
+        var lauf = new List<TextWort> { zeile[start] };
+        var ende = start + 1; // mindestens das eine Wort verbrauchen
         double? luecke = null;
         var j = start + 1;
         while (j < zeile.Count)
         {
             if (string.IsNullOrWhiteSpace(zeile[j].Text)) { j++; continue; }
-            if (!IstEinzelbuchstabe(zeile[j])) break;
-
             var letztes = lauf[^1];
-            var l = zeile[j].X - (letztes.X + letztes.Breite);
+            var istBuchstabe = IstEinzelbuchstabe(zeile[j]);
+            if (!istBuchstabe && !(IstBindestrich(zeile[j]) && IstEinzelbuchstabe(letztes))) break;
+
+            var l = Abstand(letztes, zeile[j]);
             // Der Abstand darf höchstens gut eine Zeichenhöhe betragen und muss
-            // dem ersten Abstand ungefähr gleichen.
-            if (l < 0 || l > Math.Max(letztes.Hoehe, 1) * 1.2) break;
-            if (luecke is { } x && Math.Abs(l - x) > Math.Max(x, 1) * 0.8 + 0.5) break;
+            // dem ersten Abstand ungefähr gleichen. Ein Bindestrich ist selbst kaum
+            // hoch, deshalb zählt die Höhe des letzten Buchstabens.
+            var hoehe = lauf.Last(IstEinzelbuchstabe).Hoehe;
+            if (l < 0 || l > Math.Max(hoehe, 1) * MaxBuchstabenAbstand) break;
+            // Ist der erste Abstand viel größer als der zweite, trennt er zwei Wörter:
+            // Der erste Buchstabe steht dann für sich.
+            if (lauf.Count == 2 && luecke is { } erster && erster > l && !GleicherAbstand(l, erster))
+                return new Lauf(start, start + 1, [zeile[start]], 0);
+            if (luecke is { } x && !GleicherAbstand(x, l)) break;
 
             luecke ??= l;
             lauf.Add(zeile[j]);
             j++;
-            ende = j;
-        }
-        return lauf;
+            if (istBuchstabe) ende = j;
+        }
+        // Ein Bindestrich am Schluss verbindet nichts und bleibt ein eigenes Wort.
+        if (IstBindestrich(lauf[^1])) lauf.RemoveAt(lauf.Count - 1);
+        return new Lauf(start, ende, lauf, luecke ?? 0);
     }
 
     static bool IstEinzelbuchstabe(TextWort wort) =>
         wort.Text.Length == 1 && char.IsLetter(wort.Text[0]);
+
+    static bool IstBindestrich(TextWort wort) => wort.Text is "-" or "\u2010" or "\u2011";
+
+    static double Abstand(TextWort links, TextWort rechts) => rechts.X - (links.X + links.Breite);
+
+    /// <summary>Ob ein Abstand dem Vergleichsabstand ungefähr gleicht.</summary>
+    static bool GleicherAbstand(double vergleich, double abstand) =>
+        Math.Abs(abstand - vergleich) <= Math.Max(vergleich, 1) * 0.8 + 0.5;
+
+    /// <summary>Zählt die meisten Buchstaben, die ohne Bindestrich aufeinander folgen.</summary>
+    static int LaengsteBuchstabenfolge(List<TextWort> zeichen)
+    {
+        var laengste = 0;
+        var folge = 0;
+        foreach (var wort in zeichen)
+        {
+            folge = IstBindestrich(wort) ? 0 : folge + 1;
+            laengste = Math.Max(laengste, folge);
+        }
+        return laengste;
+    }
 
     private static readonly Regex MengeMitEinheit = new(
         @"^(\d+(?:,\d+)?)(stk\.?|st\.|stck\.?|stück|stueck|pcs|std\.?|psch\.?|pausch\.?)$",
